GetSkillShootPosition accepts a weapon index but ignores it, so a character with a weapon in each hand always shoots from the right one. Index 1 should prefer the left hand's shoot position. The default and every other index must behave as today, including the fallbacks.

GetSkillShootPosition takes _weaponIndex with a default of 0 and never reads it. The order is fixed: the right shoot position if there is one, then the left, then the character root. The left position can therefore only be returned when the right one is null. With two ranged weapons loaded, a skill meant for the left hand has no way to start there, even though the signature suggests the caller can choose.

The class already numbers its hands, with _mLeftHandWeaponID standing for the left, so I compare the index against that constant instead of inventing a second numbering. I treat the index as a preference, not a strict selection. If index 1 returned only the left position, a character whose left weapon has no shoot child would drop straight to the root while a good right-hand position goes unused. Trying the other hand next keeps the present spirit of the method, and the final root fallback still runs on the same null check.

Take a character with both positions set. Today index 0 and index 1 both give RightHandWeaponShootPosition; afterwards index 0 still gives the right one and index 1 gives LeftHandWeaponhootPosition. With only the right one set, index 1 gives the right one both before and after. Values such as 2 or -1 are not the left hand's number, so they keep the right-first order instead of failing.

The one visible difference is for a caller that already passes 1 while both hands have a shoot position: it now gets the left. That is the point of the change, but skill code that passes an index should be checked for using the same numbering. The comment on the two position fields says the right one is preferred, which needs a qualification. Tests should pin down indices 0, 1 and 2 with both positions set, index 1 with only the right set, and index 1 with neither, which should give the root.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Set on load to the weapon's direct child named mShootPositionAgentObjectName and cleared on
-    /// unload; GetSkillShootPosition prefers the right one.
+    /// unload; GetSkillShootPosition prefers the right one unless it is given the left hand's
+    /// index.
     /// </summary>
     private Transform RightHandWeaponShootPosition = null;
     private Transform LeftHandWeaponhootPosition = null;
@@ -463,21 +464,18 @@
     /// <summary>
     /// Gets the skill shoot position.
     /// </summary>
+    /// <param name="_weaponIndex">1 prefers the left hand, any other value the right hand.</param>
     /// <returns>The skill shoot position.</returns>
     public override Transform GetSkillShootPosition(int _weaponIndex = 0)
     {
-        // Priority is right shoot position, then left, then the character root; with only the left
-        // weapon having one, the left is returned. _weaponIndex is not read.
-        Transform shootPos = null;
-
-        if (null != RightHandWeaponShootPosition)
-        {
-            shootPos = RightHandWeaponShootPosition;
-        }
-
-        if (null != LeftHandWeaponhootPosition && null == shootPos)
-        {
-            shootPos = LeftHandWeaponhootPosition;
+        // Priority is the preferred hand's shoot position, then the other hand's, then the
+        // character root.
+        bool leftFirst = (_mLeftHandWeaponID == _weaponIndex);
+        Transform shootPos = leftFirst ? LeftHandWeaponhootPosition : RightHandWeaponShootPosition;
+
+        if (null == shootPos)
+        {
+            shootPos = leftFirst ? RightHandWeaponShootPosition : LeftHandWeaponhootPosition;
         }
 
         if (null == shootPos)
